On the General Options page, the action that clears the SC5 file is always offered, even when no file name is set and there is nothing to clear. It should be available only while a name is set, including one whose file is missing, and follow every name change.

btnClearFile is a plain public method, and nothing beside it says whether clearing makes sense at the moment. Its comment explains that clearing goes through the setter and that an empty name always passes validation, so running it with no name set achieves nothing useful. The view has no property to ask, so the clear action looks the same with and without a file.

The view locates this class through Caliburn.Micro's ViewModelLocator, and that library already has a convention for this: a boolean property called "Can" plus the method name guards the action. I therefore add CanbtnClearFile, odd casing included, because the lookup goes by the exact method name. Whether the button is wired to the method by that convention or through a click handler still has to be checked; in the second case the view can bind IsEnabled to the same property. I leave btnClearFile itself alone, so a direct call behaves as it does today.

The condition is only that the name is not null or empty. With an empty name the property gives false. With "C:\radio\old.sc5" it gives true, even if that file has been deleted, and that matters: a name that earns the file error is the one a user most wants to clear. Testing for the file's existence would disable the action in that very case.

The guard also has to announce itself, or the button would keep its first state. ValidateSC5FileName already ends by raising SC5FileName on both branches of _validationFlag, so I notify the guard just before that choice. I use NotifyOfPropertyChange whatever the flag says, since the guard is derived and not an option value of its own. A test should pin false for null and empty, true for a missing file, and one guard notice per validation with the flag on and off.

@@ -225,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// True while an SC5 file name is set, so the view can offer btnClearFile only when there
+        /// is something to clear. Whether the file exists does not matter: a name that fails
+        /// validation must still be clearable. Caliburn.Micro finds the guard of an action as
+        /// "Can" plus the exact method name, hence the casing.
+        /// </summary>
+        public bool CanbtnClearFile
+        {
+            get { return !string.IsNullOrEmpty(CurrentGeneralOptionsModel.SC5FileName); }
+        }
+
         public void btnClearFile()
         {
             // Clearing goes through the setter, and an empty name always passes validation, so any
@@ -248,6 +259,10 @@
             {
                 SetFieldDataError("SC5FileName", string.Format(Translate.Translate("FileNotFound").ToString(), file));
             }
+            // The guard of btnClearFile follows the name, so it is announced with every check. It
+            // is derived from the name and is no option value itself, so it always uses the plain
+            // notice, whatever _validationFlag says.
+            NotifyOfPropertyChange("CanbtnClearFile");
             if (_validationFlag)
                 NotifyOfPropertyChange("SC5FileName");
             else
